When a caller listens for added lines, the purchase item dialog stays open after every OK. To finish an invoice, the user has to accept the last line, wait for the form to be cleared and filled with defaults again, and then press Escape on an empty form.

Let Ctrl+F2 accept the current line and close the dialog in one step. If the line is not usable, the dialog must stay open. The caller must not receive the line twice, and F2 alone must work as before. While the dialog is in repeated entry, the window title should mention the shortcut.

With a subscriber on OnKalaAdded, btnOk_Click has only one way to end once the control has returned a line. It raises the event, assigns a new BargehDetail to MyObject, and calls InitiSettings to put the stored defaults back. That suits every line except the last one. The user who has just entered the last line gets a fresh form that nobody needs, and has to dismiss it with a second key.

This is the normal way of adding lines to a purchase invoice. The invoice form creates this dialog with forEdit set to false and subscribes ItemAdd_OnKalaAdded to it, so every add session there ends with the extra step. The dialog already knows which mode it is in, because it tests OnKalaAdded for null. What it lacks is a way for the user to say that this line is the last one.

The key handler switches on e.KeyCode, which does not include modifiers. Ctrl+F2 therefore already lands in the Keys.F2 case and does exactly what F2 does. I can give the combination its own meaning without taking it from any other function in this handler. I compare e.Modifiers with Keys.Control exactly, so only Control on its own selects the new behaviour. Shift+F2 and Ctrl+Shift+F2 keep clicking the OK button as they do today.

I move the body of btnOk_Click into AcceptKala, which takes a bool named closeAfterAdd. The button passes false and Ctrl+F2 passes true. The alternative is to set a field before PerformClick and read it in the click handler. That would keep every key on the button path, but it leaves hidden state that must be reset even if the listener throws. A parameter is easier to follow. The cost is that Ctrl+F2 does not go through the toolbar button, so it would ignore a disabled OK button. I know of nothing that disables that button, but it is worth checking.

The dialog result needs the most care. OK looks natural for a line that was accepted, but in this class OK tells the caller to read MyObject after the dialog closes. In repeated entry the listener has already received the line, and MyObject has been replaced by an empty BargehDetail. A caller that reacts to OK by adding MyObject would then append an empty line. I therefore close with DialogResult.Cancel, which is probably also what the caller gets today when the user leaves through Escape. A caller should not be able to tell the two ways of leaving apart.

I keep the assignment of the empty BargehDetail before the close as well. The documentation of the event promises that the line is replaced right after the event returns, and that promise should not depend on which key was pressed. Only InitiSettings is skipped, because there is no point in filling defaults into a control that is about to disappear. The comment at the top of the file says that InitiSettings runs after each line handed to a listener, so it has to mention this exception.

Consider a session with three usable lines. Today the user presses F2 three times and then Escape, and the event is raised three times. If the third key is Ctrl+F2, the present handler still only clicks OK, so the form is cleared and remains open. With the new handler, F2, F2 and Ctrl+F2 raise the event three times and the dialog is closed after the third. The listener sees the same three lines in the same order, and Escape is no longer needed.

The second example is a line that the control rejects. GetData returns null, and the method returns before Changed is set or the event is raised. Because this check comes before anything that looks at closeAfterAdd, Ctrl+F2 on a bad line leaves the dialog open, just as F2 does. Without a subscriber, the parameter has no effect at all, so in that mode Ctrl+F2 still does what OK does.

A shortcut without a button is easy to miss, so the title has to mention it. The constructor is too early for this, since the caller can only subscribe after the object exists. The Shown handler runs later, when a caller that subscribes before showing the dialog is already attached. There I append the hint to Text only if OnKalaAdded is not null. An edit dialog opened without a subscriber keeps its plain caption, and appending keeps whatever caption is already set.

A test should attach a listener, send Ctrl+F2 with a usable line, and check that the event is raised once, that the dialog is closed, and that its result is Cancel. It should repeat this with GetData returning null and expect an open dialog and no event. F2 alone should still leave the dialog open with the defaults reapplied. Finally, the title should carry the hint only when a listener is attached.

@@ -4,8 +4,8 @@
  * edit mode and the control's entry mode, but no settings are loaded until the form is first
  * shown. At that point Settings queries the database once and caches the rows in _Settings.
  * InitiSettings turns that cache into the control's config and runs again after each line handed
- * to an OnKalaAdded listener. When no listener is attached, OK closes the dialog and the caller
- * reads MyObject.
+ * to an OnKalaAdded listener, unless that line was accepted with Ctrl+F2, which closes the dialog.
+ * When no listener is attached, OK closes the dialog and the caller reads MyObject.
  */
 using ALSARIA.Base.Goods_BLL.Singleton.ConfigObjects;
 using ALSARIA.Common_BLL.Models;
@@ -33,9 +33,10 @@
     public partial class frmKalaItemAddKharid : frmBaseNew
     {
         /// <summary>
-        /// When subscribed, OK keeps the dialog open for repeated entry. Handlers must read
-        /// MyObject during the call, because the line is replaced by an empty one right after the
-        /// event returns.
+        /// When subscribed, OK keeps the dialog open for repeated entry, and Ctrl+F2 accepts the
+        /// last line and closes. Handlers must read MyObject during the call, because the line is
+        /// replaced by an empty one right after the event returns. In this mode the dialog never
+        /// returns OK, since every line has already been handed over.
         /// </summary>
         public event EventHandler OnKalaAdded;
         long _Taf_ID_Moshtari;
@@ -140,10 +141,18 @@
         {
         }
         /// <summary>
+        /// Accepts the line and, while a listener is attached, stays open for the next one.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            AcceptKala(false);
+        }
+        /// <summary>
         /// The control decides whether the entered data is usable. A null result leaves the dialog
-        /// open with nothing changed.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        /// open with nothing changed. closeAfterAdd matters only while a listener is attached,
+        /// because without one the dialog always closes after an accepted line.
+        /// </summary>
+        private void AcceptKala(bool closeAfterAdd)
         {
             myObject = this.ucKalaItemAdd1.GetData();
             if (myObject == null)
@@ -151,12 +160,20 @@
             // Marks the form as changed only after the control has returned a line.
             Changed = true;
             // With a listener attached, each accepted line goes to it and the form resets for the
-            // next entry instead of closing.
+            // next entry, unless the user asked to finish with this line.
             if (OnKalaAdded != null)
             {
                 OnKalaAdded(this, null);
                 // Goes through the property, not the field, so the control is also cleared.
                 MyObject = new BargehDetail();
+                if (closeAfterAdd)
+                {
+                    // The listener already has the line and MyObject is empty now. OK would invite
+                    // the caller to read it, so the result is the same as for the Cancel button.
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    this.Close();
+                    return;
+                }
                 // Reapplies the stored defaults to the cleared control from the cached settings,
                 // without another database round trip.
                 InitiSettings();
@@ -181,14 +198,19 @@
 
 
         /// <summary>
-        /// Reuses the toolbar buttons, so the keys behave exactly like clicking OK or Cancel.
+        /// F2 and Escape reuse the toolbar buttons, so they behave exactly like clicking OK or
+        /// Cancel. Ctrl+F2 has no button: it accepts the line and closes the dialog.
         /// </summary>
         private void frmVisitorKalaAdd_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.F2:
-                    ucToolbarProperty1.Button(ButtonType.Ok).PerformClick();
+                    // KeyCode carries no modifiers, so Ctrl+F2 has to be told apart here.
+                    if (e.Modifiers == Keys.Control)
+                        AcceptKala(true);
+                    else
+                        ucToolbarProperty1.Button(ButtonType.Ok).PerformClick();
                     break;
                 case Keys.Escape:
                     ucToolbarProperty1.Button(ButtonType.Cancel).PerformClick();
@@ -432,6 +454,9 @@
         /// </summary>
         private void frmKalaItemAdd_Shown(object sender, EventArgs e)
         {
+            // Callers subscribe after construction, so repeated entry is first known here.
+            if (OnKalaAdded != null)
+                Text += " (Ctrl+F2: ثبت و بستن)";
             Settings();
         }
 
